The blocking reporting operations in the Statistics client each repeat the same cast of the channel to the server contract, and all six operations carry documentation tags that repeat the parameter names without describing anything. Comments about the async calls and about how arguments are passed on are scattered and partly duplicated. This hides the one thing that differs between operations, the service call itself, and invites drift when an operation is added. State the contract switch and the shared rules once, and keep signatures, arguments, results and exceptions as they are for callers.

The class offers three reporting operations, each in a blocking and an async form. Each blocking form hands ExecuteClientAction a lambda that casts the channel to ServerContracts.IReportingService and then makes the call. The async forms hand ExecuteAsyncClientAction a lambda that calls the async operation straight on the channel. So the file holds one rule, that blocking calls go through the server contract, written out three times inside nested parentheses.

The cast is not wrong, it is just in the wrong place. Someone reading GetCompleteApplicationSessionData has to get past a return type argument, a lambda, a cast and a double parenthesis before reaching the five arguments that matter. The reason for the cast is explained only in GetBasicApplicationLaunchData, so the other two blocking methods repeat the mechanics without the explanation. A fourth blocking operation would be copied from one of these and would probably inherit the same gap.

The documentation has a similar shape. Every operation lists its parameters in tags with no text, followed by an empty returns tag. For the session operation that is six lines, and they appear again above the async form. They say nothing the signature does not already say. The summaries do carry meaning, so those stay word for word. If every param tag goes, rather than just some, the compiler has no reason to warn about a parameter missing from an otherwise documented set.

The inline comments need more care, because some of them do say something. One notes that dates and the count limit go to the service unchanged, another that null bounds are passed on as given, and two async methods carry the identical remark about calling the channel directly. These are rules of the client as a whole, not of one method. I want them in the remarks of the class, where they cover all six operations, including the basic launch data pair, which also takes nullable dates but never mentions it.

For the code I add a private generic method, ExecuteServerAction, which takes a function from the server contract to a result. It calls ExecuteClientAction with a lambda that casts the channel and passes it to that function. Each blocking operation then names its result type and its call, and nothing else. The cast lives in one place, with its reason beside it.

A smaller option would be a helper that only converts a channel to the server contract. That gives the cast a name, but each blocking method would still have to remember to apply it. Another option is to cast once up front and keep the result, but the channel is only handed over inside the lambda, so there is nothing to cast before that point. Keeping the cast inside the lambda also means that a channel which does not implement the server contract fails at the same moment as today, while the client action is running, with the same InvalidCastException.

I also consider dropping async and await from the async operations, since each one merely awaits a single task and returns its result. That looks like free simplification, but it can change when an error surfaces. With the keyword in place, anything thrown while ExecuteAsyncClientAction is starting the call ends up in the returned task. Without it, such an exception would come straight out of the method call. Whether the base method can throw that early still has to be checked, and this work does not need the answer, so the async bodies keep their form and lose only their repeated comments.

Take GetBasicApplicationLaunchData with null for both dates. Under the present lines the lambda casts the channel and calls the server contract's operation with null and null, and the array that comes back is returned. Under the new lines the operation supplies a function that makes the same call with null and null, and ExecuteServerAction casts the channel and runs that function inside the client action. The service receives the same two nulls, and the caller gets the same array.

Take GetCompleteApplicationSessionData with "Editor", "Suite", 1 January 2024, 31 January 2024 and 50. Today those five values are captured by the lambda and passed in that order. Afterwards they are captured by the function given to ExecuteServerAction and passed in the same order, so 50 is still the maxCount argument and the two dates keep their positions. The order deserves a careful look, because applicationName and parentApplicationName are both strings and startDate and endDate share a type, so the compiler would not notice a swap.

The cost is one extra delegate call per blocking operation, which is negligible next to a service call. If the base class ever runs the action more than once, the cast and the call are repeated together, just as they are now, because both still sit inside the function it receives. I keep the explicit type arguments on the calls, in line with how the file already writes them, so the result type is readable at each operation and does not depend on inference.

Nothing changes for callers. The public signatures stay, including the nullable dates on the launch data operations and the plain dates on the session operation, and the new method is private. The only thing a consumer could notice is in generated documentation: the blank parameter entries disappear from the six operations, and the class gains remarks on how arguments are treated and which contract each form uses.

A test is worth having around the forwarding, if the base class lets a fake channel be supplied, which still has to be checked. It should use a channel that implements both contracts, call each blocking operation with distinct values for every argument, and assert that the server contract's operation received them in order and that its result came back as the same instance. A null start date with a real end date makes a good case for the launch data operations. A channel lacking the server contract should still produce an InvalidCastException from a blocking call, while the async calls on it carry on working.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Communication client for the Statistics service.
     /// </summary>
+    /// <remarks>
+    /// Every operation hands its arguments to the service unchanged, null dates included; how
+    /// date ranges and count limits are applied is decided there. The blocking operations run
+    /// through the server contract, the async ones directly on the channel.
+    /// </remarks>
     public class ReportingClient : ConfigClientBase<IReportingService>, IReportingService, ServerContracts.IReportingService
     {
         #region Constructor(s)
@@ -36,26 +41,17 @@
         /// <summary>
         /// Retrieves basic application launch data for the given date range.
         /// </summary>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
         public BasicApplicationLaunchData[] GetBasicApplicationLaunchData(DateTime? startDate, DateTime? endDate)
         {
-            // The blocking call is made through the server contract, so the channel is cast to it.
-            return base.ExecuteClientAction<BasicApplicationLaunchData[]>(
-                channel => ((ServerContracts.IReportingService)channel).GetBasicApplicationLaunchData(startDate, endDate));
+            return ExecuteServerAction<BasicApplicationLaunchData[]>(
+                server => server.GetBasicApplicationLaunchData(startDate, endDate));
         }
         
         /// <summary>
         /// Retrieves basic application launch data for the given date range async.
         /// </summary>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
         async public Task<BasicApplicationLaunchData[]> GetBasicApplicationLaunchDataAsync(DateTime? startDate, DateTime? endDate)
         {
-            // The async path calls the channel's async operation directly, without the cast the
-            // blocking call needs.
             return await base.ExecuteAsyncClientAction<BasicApplicationLaunchData[]>(
                 channel => channel.GetBasicApplicationLaunchDataAsync(startDate, endDate));
         }
@@ -63,33 +59,17 @@
         /// <summary>
         /// Retrieves complete application sessions for an application.
         /// </summary>
-        /// <param name="applicationName"></param>
-        /// <param name="parentApplicationName"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <param name="maxCount"></param>
-        /// <returns></returns>
         public CompleteApplicationSession[] GetCompleteApplicationSessionData(string applicationName, string parentApplicationName, DateTime startDate, DateTime endDate, int maxCount)
         {
-            // Dates and the count limit are passed to the service unchanged; how they are applied
-            // is decided there.
-            return base.ExecuteClientAction<CompleteApplicationSession[]>(
-                channel => ((ServerContracts.IReportingService)channel).GetCompleteApplicationSessionData(applicationName, parentApplicationName, startDate, endDate, maxCount));
+            return ExecuteServerAction<CompleteApplicationSession[]>(
+                server => server.GetCompleteApplicationSessionData(applicationName, parentApplicationName, startDate, endDate, maxCount));
         }
 
         /// <summary>
         /// Retrieves complete application sessions for an application async.
         /// </summary>
-        /// <param name="applicationName"></param>
-        /// <param name="parentApplicationName"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <param name="maxCount"></param>
-        /// <returns></returns>
         async public Task<CompleteApplicationSession[]> GetCompleteApplicationSessionDataAsync(string applicationName, string parentApplicationName, DateTime startDate, DateTime endDate, int maxCount)
         {
-            // Calls the channel's async operation directly, matching the blocking version's
-            // arguments.
             return await base.ExecuteAsyncClientAction<CompleteApplicationSession[]>(
                 channel => channel.GetCompleteApplicationSessionDataAsync(applicationName, parentApplicationName, startDate, endDate, maxCount));
         }
@@ -97,34 +77,39 @@
         /// <summary>
         /// Retrieves detailed launch data for an application.
         /// </summary>
-        /// <param name="applicationName"></param>
-        /// <param name="parentApplicationName"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
         public DetailedApplicationLaunchData GetDetailedApplicationLaunchData(String applicationName, String parentApplicationName, DateTime? startDate, DateTime? endDate)
         {
-            // The date range is nullable here and passed on as given, including null bounds.
-            return base.ExecuteClientAction<DetailedApplicationLaunchData>(
-                channel => ((ServerContracts.IReportingService)channel).GetDetailedApplicationLaunchData(applicationName, parentApplicationName, startDate, endDate));
+            return ExecuteServerAction<DetailedApplicationLaunchData>(
+                server => server.GetDetailedApplicationLaunchData(applicationName, parentApplicationName, startDate, endDate));
         }
         
         /// <summary>
         /// Retrieves detailed launch data for an application async.
         /// </summary>
-        /// <param name="applicationName"></param>
-        /// <param name="parentApplicationName"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
         async public Task<DetailedApplicationLaunchData> GetDetailedApplicationLaunchDataAsync(String applicationName, String parentApplicationName, DateTime? startDate, DateTime? endDate)
         {
-            // Calls the channel's async operation directly, matching the blocking version's
-            // arguments.
             return await base.ExecuteAsyncClientAction<DetailedApplicationLaunchData>(
                 channel => channel.GetDetailedApplicationLaunchDataAsync(applicationName, parentApplicationName, startDate, endDate));
         }
 
         #endregion // Implemented Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a blocking call through the server contract.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the data the call returns.</typeparam>
+        /// <param name="action">Call to make on the server contract.</param>
+        /// <returns>The result of the call.</returns>
+        private TResult ExecuteServerAction<TResult>(Func<ServerContracts.IReportingService, TResult> action)
+        {
+            // Blocking calls are made through the server contract, so the channel is cast to it
+            // here, once for all of them.
+            return base.ExecuteClientAction<TResult>(
+                channel => action((ServerContracts.IReportingService)channel));
+        }
+
+        #endregion // Private Methods
     }
 }
